The headless host can drive the game from a script, but it cannot check anything. The only way to see the scene is `look`, which prints the whole tree, and the process always exits with 0 once input ends. A piped script therefore cannot serve as a regression test: somebody has to read the output by eye.

I want a script to be able to say that some text should, or should not, appear in what `look` would show. A failed check should be reported and the run should go on. The exit code should be non-zero when any check failed, so a shell or CI step can rely on it.

Today `look` walks the scene and writes each line straight to the console. It starts from every active root object, recurses into active children with two extra spaces of indent, and then writes one "gui ..." line per immediate-mode control. Nothing keeps those lines, so no other command can ask questions about the scene. `Main` ends with a plain `return 0` after the input loop. A script that presses the wrong button, or reaches a screen where a label never appears, still finishes with the same status as one that worked.

The wanted assertion is about what the scene shows, and `look` already defines that text. It includes positions, facing, "(hidden)", quoted `Text` contents, bracketed `InputField` contents, and "(button)" or "(button, off)". Matching against exactly those lines means a script author can run `look` once, copy a fragment, and turn it into a check. Inventing a second description of the scene would let the two drift apart.

So I split `look` in two. A new `describe` builds the same lines into a `List<string>`: the same root selection, the same per-object formatting, the same skipping of inactive subtrees, and the same "gui " lines at the end. `look` then only prints that list. The formatting body stays as it is; only `Console.WriteLine(s)` becomes `lines.Add(s)`, and the recursion passes the list along. One difference a user could notice: if something throws partway through the walk, `look` used to have printed the lines before the failure, and now it prints none. The exception still reaches the same catch in `Main`, so I accept that.

There are two commands, `expect TEXT` and `absent TEXT`. Both call one `expect(bool present)` helper. It takes the text from the raw `line`, in the spirit of `type`. The pattern `^\s*\S+\s(.*)$` keeps everything after the command word and one separating whitespace character, so inner spacing survives. This matters because the look lines use double-space indentation and labels often contain spaces. For example, "expect Play" gives the text " Play", which can match any line where Play follows two spaces, such as one where Play sits one level deep or deeper. The existing usage check counts non-bracketed words in "expect TEXT" as 2. A bare "expect", or "expect" followed only by spaces (which Split reduces to one word), prints the usage and counts as no failure. Because there are at least two words, the pattern always matches, and the text is never empty.

Matching is an ordinal substring search over every line, done with `IndexOf(text, StringComparison.Ordinal) >= 0`. I avoid culture-sensitive comparison and the newer `Contains` overload. I considered regex or whole-line equality. A substring is the easiest thing to copy from `look` output, and it does not depend on indentation unless the author wants it to. I also keep it case-sensitive, since the labels are text the game sets and a case change is a real difference.

A failed check is not an `Err`. Throwing would print the message, but `Main` would have no clean way to tell an expectation failure from a typo in an object name. It would also mix two meanings in the catch. Instead the helper increments a static `failures` counter and prints its own "FAILED:" line. For `expect` the line says no line contains the quoted text. For `absent` it gives the count of offending lines and lists them indented, so the log shows what was there. A passing check prints nothing beyond the echoed "> " command line, which keeps logs quiet.

At the end, `Main` returns `failures > 0 ? 1 : 0`. Code 2 stays reserved for a bad scene name before anything starts. The doc comment on `Main` currently says it returns 0 after input ends or the application quits, and that becomes false, so I rewrite it. The same holds for the class summary, which says the host prints the scene tree; it now also checks it and lets failed checks decide the exit code. The usage comment at the top gains a sentence about the exit code. I also put a short comment next to the two dictionary entries explaining where TEXT comes from.

Like every other command except `wait`, `expect` and `absent` are followed by one second of frames. That fits the existing loop, and I leave it alone. The check itself runs before those frames, so it sees the scene as the previous command left it. A script that needs a screen to settle writes `wait` first, as it would before `look`. If the application quits during the frames after a failed check, the loop ends and `Main` still returns 1, because the counter is already incremented.

A worked example helps. In the menu scene, suppose `look` prints a line such as `  btnPlay "Play" (button)`. Today there is no command for it: "expect (button)" fails the dictionary lookup with "unknown command expect; commands: ..." and exit status 0. Under the new lines, "expect btnPlay" finds that line and prints nothing more. "absent (button, off)" passes if every button is interactable. If one is not, it prints "FAILED: 1 line(s) contain "(button, off)":" followed by that line, and the process ends with 1.

Another case is an unknown command or a missing object in another command. Those are still `Err`s and do not touch the counter, so a broken script can still exit 0. I considered counting every `Err` as a failure, but that changes what existing scripts get and goes beyond what was asked. It could be a separate decision.

A test should pin several things down. Piping "look" alone still exits 0 and prints the same lines as before. "expect" with text taken from that output exits 0, and the same text under `absent` exits 1 with the matching lines listed. Doubled spaces after the command word are kept in the searched text. "expect" with no text gives the usage message and no failure. Several failures still give exit code 1, not a count.

@@ -1,6 +1,7 @@
 // The host: does Unity's part. Loads the scene named by the first argument (menu, mainmenu or main),
 // runs frames, and plays the player's input from standard input, one command a line; each command is
 // followed by one second of game time. Usage: printf 'look\n' | dotnet run --project example -- menu
+// The exit code is 1 if any expect or absent command failed, so a script can serve as a test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// time a wait gives. Err carries messages printed without a stack trace, and other exceptions are
 /// printed with their type, unwrapped from reflection. Helpers find active objects by name, turn
 /// command words into typed parameters, call methods by name as a UI event would, and print the
-/// scene tree.
+/// scene tree or check that a piece of text does or does not appear in it; failed checks are
+/// counted and decide the exit code.
 /// </summary>
 class Err : Exception { public Err(string m) : base(m) { } }
 
@@ -30,6 +32,10 @@
 	/// its spacing kept.
 	/// </summary>
 	static string line;
+	/// <summary>
+	/// How many expect and absent commands have failed; Main returns 1 when it is above zero.
+	/// </summary>
+	static int failures;
 	/// <summary>
 	/// Each entry's usage string gives the least word count, command name included: every word not
 	/// starting with "[" counts, so "press NAME [N]" needs 2 words. Each action gets the split
@@ -58,11 +64,15 @@
 		["room"] = ("room NAME PLAYERS", a => PhotonNetwork.rooms.Add(new RoomInfo { name = a[1], playerCount = parse<int>(a[2]) })),
 		["wait"] = ("wait S", a => { }),
 		["look"] = ("look", a => look()),
+		// The TEXT of expect and absent is the rest of the line after one separating whitespace
+		// character, matched against the lines look would print.
+		["expect"] = ("expect TEXT", a => expect(true)),
+		["absent"] = ("absent TEXT", a => expect(false)),
 	};
 
 	/// <summary>
-	/// Returns 2 for an unknown scene name, before anything is started, and 0 after input ends or
-	/// the application quits.
+	/// Returns 2 for an unknown scene name, before anything is started. After input ends or the
+	/// application quits it returns 1 if any expect or absent command failed, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args) {
 		string scene = args.Length > 0 ? args[0] : "menu";
@@ -100,7 +110,7 @@
 			on = run(seconds);
 		}
 		site.stop();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs frames for that much game time; false once the application quits.
@@ -188,10 +198,39 @@
 	/// control.
 	/// </summary>
 	static void look() {
-		foreach (GameObject go in Engine.activeObjects()) if (go.transform.parent == null) look(go.transform, "");
-		foreach (string c in GUI.controls) Console.WriteLine("gui " + c);
-	}
-	static void look(Transform t, string indent) {
+		foreach (string s in describe()) Console.WriteLine(s);
+	}
+
+	/// <summary>
+	/// Checks that some line look would print contains the command's text (present) or that none
+	/// does. A failed check is printed and counted, but is not an Err, so the script goes on.
+	/// </summary>
+	static void expect(bool present) {
+		// The usage check guarantees a second word, so the match always succeeds and the text is
+		// never empty.
+		string text = Regex.Match(line, @"^\s*\S+\s(.*)$").Groups[1].Value;
+		List<string> matches = describe().Where(l => l.IndexOf(text, StringComparison.Ordinal) >= 0).ToList();
+		if ((matches.Count > 0) == present) return;
+		failures++;
+		if (present) Console.WriteLine("FAILED: no line contains \"" + text + "\"");
+		else {
+			Console.WriteLine("FAILED: " + matches.Count + " line(s) contain \"" + text + "\":");
+			foreach (string m in matches) Console.WriteLine("  " + m);
+		}
+	}
+
+	/// <summary>
+	/// The lines look prints: each root object and its active descendants, then one line per
+	/// immediate-mode GUI control. They are gathered first so that expect checks exactly what
+	/// look would show.
+	/// </summary>
+	static List<string> describe() {
+		var lines = new List<string>();
+		foreach (GameObject go in Engine.activeObjects()) if (go.transform.parent == null) describe(go.transform, "", lines);
+		foreach (string c in GUI.controls) lines.Add("gui " + c);
+		return lines;
+	}
+	static void describe(Transform t, string indent, List<string> lines) {
 		GameObject go = t.gameObject;
 		string s = indent + go.name;
 		// Position is shown only when non-zero, and facing only when it differs from
@@ -202,8 +241,8 @@
 		foreach (Text x in go.GetComponents<Text>()) s += " \"" + x.text.Replace("\n", " ") + "\"";
 		foreach (InputField x in go.GetComponents<InputField>()) s += " [" + x.text + "]";
 		foreach (Button x in go.GetComponents<Button>()) s += x.interactable ? " (button)" : " (button, off)";
-		Console.WriteLine(s);
+		lines.Add(s);
 		// An inactive child is skipped together with its whole subtree.
-		foreach (Transform c in t) if (c.gameObject.activeInHierarchy) look(c, indent + "  ");
+		foreach (Transform c in t) if (c.gameObject.activeInHierarchy) describe(c, indent + "  ", lines);
 	}
 }
